In the organise devices dialog, the selected system can drift from the list. After a refresh it may still point at a system that is gone, and deleting discards a different system picked meanwhile. Selection should survive while its system exists and clear otherwise, so commands act on the right system.

The handler for CollectionChanged empties Systems and adds every available system again, but it never looks at SelectedSystem, and its own comment says so. What happens to the selection is therefore left to chance. With nothing bound to it, it keeps a system the service may no longer offer, and Delete and Assign stay enabled for it. With a list control bound two-way, Clear probably pushes null back, so an unrelated change costs the user a valid selection.

DeleteSystem has the matching flaw at its end. It awaits the service and then sets SelectedSystem to null, whatever is selected by then. If the list stays usable during the await, which is probably so, a newly picked system is thrown away.

I read the selection before Clear, because afterwards a bound control may already have emptied it, and look it up again once the list is filled. Resetting to null on every rebuild would be simpler, but it would punish the user for changes that have nothing to do with their choice. Matching with Equals respects whatever equality DeviceSystem defines, and a null selection matches nothing, so it stays null. A renamed system that no longer equals the old one ends up deselected, which is safer than holding the replaced one. In DeleteSystem I keep the system being deleted in a local and clear the selection only if it is still that system.

Take A and B with A selected. If the service drops A, the present rebuild by itself leaves A selected over a list holding only B; the new one gives null. If C is added instead, A remains selected even when Clear nulls it on the way. If A is being deleted and the user picks B, the present code ends with null and the new code with B. Tests should pin down these three cases, plus a plain delete still ending with no selection. The header comment's statement about Delete also needs to follow.

@@ -3,7 +3,8 @@
  * whenever the service reports a collection change. Devices is a snapshot taken at construction
  * and is not refreshed. Commands are enabled as follows: a non-blank SystemName enables Add;
  * Rename also needs a selected system; Delete and Assign need only the selected system. Add and
- * Rename trim the name and empty the text box afterwards, and Delete clears the selection.
+ * Rename trim the name and empty the text box afterwards. Delete clears the selection unless
+ * another system was picked meanwhile, and a rebuild clears it when its system is gone.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,14 +50,18 @@
 
 		Systems = new ObservableCollection<DeviceSystem>(deviceSystemService.AvailableSystems);
 		Devices = new ObservableCollection<ObservableDevice>(devicesService.GetDevices().Select(d => new ObservableDevice(d)));
-		// The rebuild clears and re-adds every system. SelectedSystem itself is not reset here.
+		// The rebuild clears and re-adds every system. A bound list may drop its selection on Clear, so
+		// the selection is read first and put back only if its system is still available.
 		deviceSystemService.CollectionChanged += (_, _) => dispatcherService.EnqueueOnUiThread(() =>
 		{
+			var selected = SelectedSystem;
 			Systems.Clear();
 			foreach (var system in _deviceSystemService.AvailableSystems)
 			{
 				Systems.Add(system);
 			}
+
+			SelectedSystem = Systems.FirstOrDefault(s => s.Equals(selected));
 		});
 	}
 
@@ -92,10 +97,14 @@
 	[RelayCommand(CanExecute = nameof(HasSelectedSystem))]
 	private async Task DeleteSystem()
 	{
-		await _deviceSystemService.DeleteSystem(SelectedSystem!);
+		var deleted = SelectedSystem!;
+		await _deviceSystemService.DeleteSystem(deleted);
 		// Clearing the selection after deletion disables Rename, Delete and Assign through the
-		// notify attribute.
-		SelectedSystem = null;
+		// notify attribute. A different system picked during the deletion stays selected.
+		if (deleted.Equals(SelectedSystem))
+		{
+			SelectedSystem = null;
+		}
 	}
 
 	[RelayCommand(CanExecute = nameof(HasSelectedSystem))]
